Toggling select-all on a details page costs far more than it should. Each item that changes makes the page announce its selection state and re-query the bottom button, and every answer walks the items again, so clearing a long list grows with the square of its length. An item hooked up more than once also repeats that work on every single tap. A bulk selection should be announced together once it is done, and one tap should be announced once. Which items end up selected, and the button's final state, must stay as they are.

The cost sits in how OnSelectAllCheckboxValueChanged and OnItemSelectionChanged meet. The first walks the included items and assigns IsSelected on each. Every hooked-up item that changes then probably fires IsSelectedChanged, which lands in OnItemSelectionChanged, and that handler raises IsAnyItemSelected and re-queries the bottom button. When the loop is over, the method does both things once more.

Neither of those two announcements is free. IsAnyItemSelected stores nothing: it filters Items through SelectAllIncludeItemsRule and looks for a selected one on each read. A binding on the property reads it after the notification, and the button's command probably reads it again when asked whether it can run. So each changed item can cost two walks, inside a loop that is itself a walk.

Clearing is the bad direction. Take 40 items that all pass the rule and are all selected, and suppose the binding and the button each read once per announcement. After the first item is cleared, a read looks at two items before it finds a selected one, after the second it looks at three, and the last two reads look at all 40. That comes to 859 item visits per reader, or 1718 for both, and the closing announcement adds 80 more.

With the bulk pass held back, the same toggle makes one announcement after the loop, so two reads of 40 items, 80 visits in all. The look that precedes an uncheck and the assigning loop itself are linear and stay so. The end state is the same in both cases: all 40 cleared, IsAnyItemSelected false, and the button asked again after the final change.

Checking is milder but still wasteful. If the first item passes the rule, it is selected at once and each read stops there, yet the page still makes 41 announcements for 40 items. It also begins by searching for an unselected item, although that answer only matters when unchecking. I test isChecked first, so that search no longer happens on a check, and the early return for a partly deselected list keeps its meaning.

The remedy I prefer is a private flag that says the page itself is running a bulk pass. While it is set, OnItemSelectionChanged only notes that something changed and returns. The code that owns the pass clears the flag and announces the change afterwards. Both sites then share one small method for the pair of announcements, which keeps the property and the button from drifting apart.

The tempting alternative is a running count of selected items, or a cached answer for IsAnyItemSelected. That would make single taps cheap too, but it has to be right whenever a subclass alters Items, and whenever the value behind the rule changes. The service page's rule is item.CanDelete, which is data on the item, and nothing here announces a change in it. A live read cannot go stale, so I keep it live and cut the number of reads.

I also reject unhooking the handler from every item before the select-all loop and hooking it up again afterwards. That makes two extra passes for each toggle, and it would start listening to items that were never hooked up. A flag leaves the subscriptions alone, and any other listener on IsSelectedChanged still hears each item as it changes and reads a current answer if it asks.

The getter itself can do a little less. Today the rule is called for every item up to the first selected match, even for items that are not selected. Testing IsSelected first means the subclass's rule runs only for selected items. The result is the same because both conditions must hold, provided the rule has no side effects, which its documented purpose suggests. An inactive page still answers false without looking at the items.

UpdateItems has the second problem. It adds OnItemSelectionChanged to every item it is given and never removes it. The Items setter runs it over the whole collection, and subclasses call it with fetched items, as the product page does with its results. An item that comes through twice then holds two subscriptions, so a single tap makes two announcements and up to four walks where two would do. Removing the handler just before adding it leaves exactly one, and removing one that was never added is harmless for an ordinary event.

UpdateItems also needs the bulk flag, because it selects arriving items while select-all is checked. A new item has no subscription yet and stays silent, but one that is already hooked up and was deselected by hand fires in the middle of the loop. Today that re-queries the button, so I cannot simply swallow it. The noted change makes UpdateItems announce once after the loop, and if no hooked-up item changed, it re-queries the bottom button no more than it does now. The property notifications that already follow the loop remain.

Failure matters because a flag left set would silence every later tap. Both passes therefore reset it in a finally block, and they announce there too, since items assigned before an exception have really changed and would have been announced one by one today. If a listener starts one pass from inside another, the inner one resets the flag early, and the rest of the outer pass falls back to announcing each item. That is slower, but nothing is lost.

What an outside observer can notice is the number and timing of notifications. During a select-all the button is asked once at the end rather than after each item. I expect no subclass to count these events, though anything that listens to PropertyChanged for IsAnyItemSelected and wants one event per item would have to use the item's own event. Nothing that subclasses call or override changes its signature or its meaning.

Tests should count as well as check state. With three included items A, B and C selected, unchecking should leave all three clear with one IsAnyItemSelected notification and one CanExecuteChanged on the bottom button. With B cleared by hand first, unchecking should keep A and C selected. An item passed to UpdateItems twice should yield one notification per tap. A hooked-up item that is deselected and then passed again while select-all is checked should end selected with the button enabled. Finally, a tap after a pass that threw should still be announced.

@@ -5,7 +5,8 @@
  * subclass to reload items. Load-more raises CurrentPage and calls the subclass's LoadItems again
  * while the category count exceeds the items held. Items are hooked up through UpdateItems, so the
  * select-all checkbox, IsAnyItemSelected and the bottom button's enabled state follow item
- * selection. Subclasses define the bottom button's action, which items select-all covers, and how
+ * selection; changes made in bulk are reported together at the end. Subclasses define the bottom
+ * button's action, which items select-all covers, and how
  * items load.
  */
 using System;
@@ -87,6 +88,18 @@
 
         private bool _isSelectAllCheckboxChecked;
 
+        /// <summary>
+        /// True while the page itself selects or deselects items in bulk. OnItemSelectionChanged
+        /// then only notes the change, and the code that runs the pass reports it afterwards.
+        /// </summary>
+        private bool _isBulkSelectionRunning;
+
+        /// <summary>
+        /// True when a subscribed item changed during a bulk pass and was not reported yet.
+        /// UpdateItems resets it before each of its passes.
+        /// </summary>
+        private bool _isSelectionChangeHeldBack;
+
         private bool isLoadingMore;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -122,7 +135,20 @@
         /// Only items that pass SelectAllIncludeItemsRule count, so selections among other items do
         /// not enable the bottom button.
         /// </summary>
-        public bool IsAnyItemSelected => IsActive && Items.Where(SelectAllIncludeItemsRule).Any(item => item.IsSelected);
+        public bool IsAnyItemSelected
+        {
+            get
+            {
+                if (!IsActive)
+                {
+                    return false;
+                }
+
+                // The plain flag is tested first, so the subclass's rule runs only for items that
+                // are selected.
+                return Items.Any(item => item.IsSelected && SelectAllIncludeItemsRule(item));
+            }
+        }
         
         public bool IsSeletAllCheckboxVisible => IsActive && Items.Any(SelectAllIncludeItemsRule);
 
@@ -270,24 +296,30 @@
 
         private void OnSelectAllCheckboxValueChanged(bool isChecked)
         {
-            bool anyNotSelected = Items.Where(SelectAllIncludeItemsRule).Any(item => !item.IsSelected);
             // Unchecking while some included item is already deselected leaves the selections
             // untouched. For example, with A, B and C selected by select-all, deselecting B by
             // hand and then unchecking keeps A and C selected. If all three were still selected,
             // unchecking would clear them all.
-            if (anyNotSelected && !isChecked)
+            if (!isChecked && Items.Any(item => !item.IsSelected && SelectAllIncludeItemsRule(item)))
             {
                 return;
             }
 
-            foreach (T item in Items.Where(SelectAllIncludeItemsRule))
-            {
-                item.IsSelected = isChecked;
-            }
-
-            OnPropertyChanged(nameof(IsAnyItemSelected));
-            
-            BottomButtonCommand.RaiseCanExecuteChanged();
+            _isBulkSelectionRunning = true;
+
+            try
+            {
+                foreach (T item in Items.Where(SelectAllIncludeItemsRule))
+                {
+                    item.IsSelected = isChecked;
+                }
+            }
+            finally
+            {
+                // Items set before a failure have changed too, so the report is made either way.
+                _isBulkSelectionRunning = false;
+                RaiseSelectionChanged();
+            }
         }
 
         private async Task LoadMore()
@@ -305,15 +337,34 @@
             // processed.
             var itemsToUpdate = selectableItems ?? Items;
 
-            foreach (var itemToUpdate in itemsToUpdate)
-            {
-                // While select-all is checked, newly added items arrive already selected.
-                if (IsSelectAllCheckboxChecked)
-                {
-                    itemToUpdate.IsSelected = true;
-                }
-                
-                itemToUpdate.IsSelectedChanged += OnItemSelectionChanged;
+            _isSelectionChangeHeldBack = false;
+            _isBulkSelectionRunning = true;
+
+            try
+            {
+                foreach (var itemToUpdate in itemsToUpdate)
+                {
+                    // While select-all is checked, newly added items arrive already selected.
+                    if (IsSelectAllCheckboxChecked)
+                    {
+                        itemToUpdate.IsSelected = true;
+                    }
+
+                    // The same item can come through here more than once. Detaching first keeps it
+                    // at one subscription, so one tap is reported once.
+                    itemToUpdate.IsSelectedChanged -= OnItemSelectionChanged;
+                    itemToUpdate.IsSelectedChanged += OnItemSelectionChanged;
+                }
+            }
+            finally
+            {
+                _isBulkSelectionRunning = false;
+
+                // Only items that were subscribed before this pass can have been held back.
+                if (_isSelectionChangeHeldBack)
+                {
+                    RaiseSelectionChanged();
+                }
             }
             
             OnPropertyChanged(nameof(IsSeletAllCheckboxVisible));
@@ -326,6 +377,19 @@
         
         private void OnItemSelectionChanged(object sender, EventArgs e)
         {
+            if (_isBulkSelectionRunning)
+            {
+                // Reporting here would rescan the items once for every item in the pass.
+                _isSelectionChangeHeldBack = true;
+
+                return;
+            }
+
+            RaiseSelectionChanged();
+        }
+
+        private void RaiseSelectionChanged()
+        {
             OnPropertyChanged(nameof(IsAnyItemSelected));
             BottomButtonCommand.RaiseCanExecuteChanged();
         }
